Every save of this context writes a change-log row for each changed column of a plan's records. There is no way to leave out columns whose changes nobody needs to trace, such as a stamp that changes on every save. Such columns fill the log with rows that say nothing and hide the changes that matter. A caller should be able to name columns, when the context is created, that are still saved normally but are not logged. Existing callers that pass only a connection string and a user id must keep today's logging exactly.

Today SaveChanges looks at every Modified entry that belongs to a plan, meaning either the plan itself or a record with a WorkPlanRef. For each property name whose original and current values differ under the static Equals, it adds one WorkPlanChangeLog row. Only the user id is fixed when the context is created. Nothing else shapes what gets logged, so every changed column of a plan's records gets a row, whatever the column is.

That is the gap. A column that is rewritten on every save, such as a last-changed stamp or a counter, always differs between original and current values. It therefore adds a log row to every save of that record. Take a row with WorkPlanRef 7 whose Description goes from A to B while a LastChanged column also moves forward. Today that gives two rows: Description A to B, and LastChanged with two timestamps. Only the first is of interest.

The filter belongs in the context itself, since the context is what decides which columns become rows. It should be set when the context is built, because the factory and the view models get a ready context and then use it. I keep the existing two-argument constructor and make it chain to a new overload that also takes a collection of column names. In that overload the set starts empty, so callers that only pass a connection string and a user id keep today's logging. That covers the factory and the tests that construct the context with a user id of 7. A test subclass that calls the two-argument base constructor still compiles as well. A null collection is treated as empty rather than thrown on, which keeps the overload as forgiving as the existing one.

The names are copied into a HashSet with ordinal comparison. The names in CurrentValues.PropertyNames are CLR property names and are matched exactly elsewhere in this method, so "Id" and "WorkPlanRef" are compared verbatim there too. A case-insensitive match would be a second rule in the same method. Copying the names into a set also means a caller that later changes its own collection does not change what this context logs.

I considered filtering per table, using the TableAttribute name the log row already reads. That would be a larger interface for a need the code does not show yet. A column name that is ignored applies to every logged table. That suits stamp columns, which usually share a name across tables.

The check sits in the Where clause that picks the changed names, ahead of the Equals comparison, so an ignored column never reaches a log row. Several edge cases follow from where it sits. Ignoring a column does not stop it from being saved, because base.SaveChanges still writes the entity. It also does not stop the column from being read for the other rows: if someone ignores "WorkPlanRef" or "Id", the log rows for other columns still take their plan reference and row id from those values. A Modified entry whose only changes are in ignored columns produces no rows at all. The entity is still saved, which is the intended outcome. Ignoring a name that no entity has does nothing.

The comments have to keep up. The file header says a row is written for every changed column, and the class summary says saving logs each changed column. Both become false for ignored columns, so both now mention the exception. The comment above the comparison gets a sentence saying ignored columns are skipped but still saved and still read for the reference and Id. The using for System.Collections.Generic is needed for HashSet and IEnumerable.

With the new lines, a context built with LastChanged ignored gives one row in the example above: WorkPlanRef 7, ColumnName Description, OldValue A, NewValue B. A context built with the old constructor still gives both rows. A test should pin down three things. The two-argument constructor still logs every changed column. An ignored column is saved but gets no row. An entry whose only change is an ignored column adds nothing to WorkPlanChangeLogs.

@@ -1,10 +1,12 @@
 /*
  * An Entity Framework context tied to one user id. On each save it first writes a
  * WorkPlanChangeLog row for every changed column of each modified record that belongs to a plan,
- * and then saves those rows in the same call as the changes. The static constructor turns off
+ * and then saves those rows in the same call as the changes. Columns named as ignored when the
+ * context is created are saved as usual but get no log rows. The static constructor turns off
  * database initialization, so EF neither creates nor checks the schema for this context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Globalization;
@@ -16,11 +18,14 @@
 {
     /// <summary>
     /// The client's time database (unit_ClientNo) as one user sees it: saving logs each changed
-    /// column of a plan's records with that user.
+    /// column of a plan's records with that user, except the columns it was told to ignore.
     /// </summary>
     public class UniTDbContext : WorkPlanContext
     {
         private readonly int userId;
+
+        // Property names whose changes are saved but not logged; matched exactly.
+        private readonly HashSet<string> ignoredColumns;
 
         static UniTDbContext()
         {
@@ -28,9 +33,19 @@
         }
 
         public UniTDbContext(string connectionString, int userId)
+            : this(connectionString, userId, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the context with columns whose changes are saved but not logged, such as a
+        /// stamp that changes on every save. A null collection ignores nothing.
+        /// </summary>
+        public UniTDbContext(string connectionString, int userId, IEnumerable<string> ignoredColumns)
             : base(connectionString)
         {
             this.userId = userId;
+            this.ignoredColumns = new HashSet<string>(ignoredColumns ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
         }
 
         public DbSet<HourActivity> HourActivity { get; set; }
@@ -55,11 +70,15 @@
                     continue;
                 }
 
+                // Ignored columns are skipped before the comparison; they are still saved, and the
+                // plan reference and Id below are still read even when those columns are ignored.
                 // The static Equals compares boxed values, so null against null counts as
                 // unchanged. Example: a row with WorkPlanRef 7 whose Description goes from A to B
                 // gives one log row with WorkPlanRef 7, ColumnName Description, OldValue A and
                 // NewValue B.
-                foreach (var name in names.Where(n => !Equals(entry.OriginalValues[n], entry.CurrentValues[n])))
+                var changedNames = names.Where(n => !ignoredColumns.Contains(n)
+                    && !Equals(entry.OriginalValues[n], entry.CurrentValues[n]));
+                foreach (var name in changedNames)
                 {
                     // A logged entity type needs a TableAttribute and an int Id column, because
                     // the row reads both. The invariant culture makes decimals and dates read the
